If a .NET handler for Processo, MudaEstado or TemRejeitados throws, the exception escapes the sink and goes back into the equipment component as a failed event call, in the middle of its own work. Applications need an opt-in, process-wide hook, HandlerErrorCallback, that receives such exceptions and lets the event call return normally. When the hook is not set, behaviour stays exactly as it is now.

Each forwarding method on __clsEQUIPAMENTO_SinkHelper checks its delegate for null and then invokes it directly. Nothing sits between the COM source and the user's handler. An exception thrown by the handler leaves Processo, MudaEstado or TemRejeitados unhandled, and interop turns it into a failure result for the caller. That caller is the equipment component, which raises these events while it is busy, for example during a transfer that reports progress through Processo. How it reacts to a failed event call is its own affair, and it probably cannot do anything useful. Because every add_ advises a separate sink per handler, one faulty handler can also affect how the source goes on calling the other sinks. There is no way to stop these exceptions from leaking short of wrapping every handler by hand.

I want a single opt-in point: a public static HandlerErrorCallback of type Action<Exception> on the sink helper. When it is set, each forwarding method catches whatever its delegate throws, passes the exception to the callback and returns normally. When it is null, the catch rethrows with a bare throw, so the exception and its stack reach COM exactly as they do today. A static field fits because the provider is internal and the events are wired up by the runtime through ComEventInterface. Application code never holds a provider or a sink, so per-instance configuration would be unreachable. I also don't change the provider's add_ and remove_ methods. Swallowing silently behind a boolean would hide bugs, so the option takes a callback and not a flag.

The decision lives in one private static helper, OnHandlerException. It copies the field into a local before testing it, so a concurrent reset to null cannot cause a NullReferenceException between the check and the call, and it returns whether the exception was handled. I avoid exception filters and keep the catch-and-rethrow shape. That matches the older C# the file is written in, and throw; keeps the original stack. If the callback itself throws, that new exception propagates to COM as before. I don't guard against that, because it is the application's own code. For Processo, any values a handler wrote to valorAtual or the other ref parameters before throwing stay in the parameters. When the callback handles the exception, those values go back to the source as written.

Example: a Processo handler sets valorAtual to 5 and then throws InvalidOperationException. Today Processo ends with that exception and the source sees a failed call. With HandlerErrorCallback set, the callback receives the InvalidOperationException, Processo returns normally and the source gets valorAtual 5. With the field left null, the result is the same failed call as today. A MudaEstado handler that completes normally passes through untouched either way.

Tests should cover three cases: the unset case rethrows the same exception instance, the set case delivers that instance to the callback and returns, and a handler that does not throw never triggers the callback. Because the field is process-wide, tests must reset it to null afterwards.

@@ -32,7 +32,14 @@
   // Process each event method on the delegate if event != null
   public void Processo(ref Ponto4DLL.TipoProcessoEquipamento tipoProcesso, ref int valorAtual, ref int valorTotal) {
    if ((m_ProcessoDelegate != null)) {
-    m_ProcessoDelegate(ref tipoProcesso, ref valorAtual, ref valorTotal);
+    try {
+     m_ProcessoDelegate(ref tipoProcesso, ref valorAtual, ref valorTotal);
+    }
+    catch (System.Exception ex) {
+     if (!OnHandlerException(ex)) {
+      throw;
+     }
+    }
    }
   }
   
@@ -41,7 +48,14 @@
   /// </summary>
   public void MudaEstado(Ponto4DLL.TipoEstadoEquipamento estado) {
    if ((m_MudaEstadoDelegate != null)) {
-    m_MudaEstadoDelegate(estado);
+    try {
+     m_MudaEstadoDelegate(estado);
+    }
+    catch (System.Exception ex) {
+     if (!OnHandlerException(ex)) {
+      throw;
+     }
+    }
    }
   }
   
@@ -50,7 +64,14 @@
   /// </summary>
   public void TemRejeitados(clsREGS_OFFLINE registros) {
    if ((m_TemRejeitadosDelegate != null)) {
-    m_TemRejeitadosDelegate(registros);
+    try {
+     m_TemRejeitadosDelegate(registros);
+    }
+    catch (System.Exception ex) {
+     if (!OnHandlerException(ex)) {
+      throw;
+     }
+    }
    }
   }
   /// <summary>
@@ -61,6 +82,21 @@
    m_ProcessoDelegate = null;
    m_MudaEstadoDelegate = null;
    m_TemRejeitadosDelegate = null;
+  }
+  
+  /// <summary>
+  /// Optional, process-wide. When set, an exception thrown by any handler is passed here and the
+  /// event call returns normally to the COM source; when null, the exception propagates as before.
+  /// </summary>
+  public static System.Action<System.Exception> HandlerErrorCallback;
+  
+  private static bool OnHandlerException(System.Exception ex) {
+   System.Action<System.Exception> callback = HandlerErrorCallback;
+   if ((callback == null)) {
+    return false;
+   }
+   callback(ex);
+   return true;
   }
  }
 
